Pruning stale ArgoCD applications puts the full list of application identifiers reported by the gateway into the database query. That list is as long as the cluster is big, so the query grows with every application a gateway manages, and a large enough gateway risks a statement the database refuses, leaving its stale applications in place. The size of the query should not depend on how many applications are reported. The same gateway and space limits must apply, and an empty report must still clear everything the gateway owns. Identifiers should match exactly, including letter case.

The stale lookup in Handle is a single query with three conditions: the application's Uid is not in command.ApplicationIds, its SpaceId equals the gateway's, and its ArgoCDGatewayId equals the gateway's Id. The last two are fixed in size. The first carries the whole reported list, and the length of that list is decided by the cluster on the other side of the gateway, not by anything in this handler.

The expression goes to a document store, so the Contains call is probably translated into a "not in" clause with one parameter per identifier. I should confirm that against the store's query provider, but it is the usual translation, and relational databases cap the parameters in one statement. Past that cap the query fails before any application is selected, so nothing is pruned. Below the cap it still sends a long statement whose shape changes with the length of the list, which is poor for plan reuse.

What makes this awkward is that the healthy applications drive the cost. A gateway reporting five thousand applications with one stale record sends five thousand values to find that one. The rows that matter are already bounded by the space and gateway conditions, so the list does not need to reach the database at all.

I therefore keep the two ownership conditions in the query and do the membership test in memory. A new private method, FindStaleApplications, loads the gateway's applications, turns command.ApplicationIds into a hash set and returns the loaded applications whose Uid is not in it. The set matters because testing each stored application against a plain list would make the work grow with the product of the two sizes. Handle then only asks for the stale applications and goes on to its loop.

Splitting the identifiers into batches is the obvious alternative, but it does not suit a "not in" test. An application missing from one batch may well be present in the next, so each batch's result would have to be intersected with the others, and the first batch alone would return nearly everything the gateway owns. The price of my approach is that healthy applications are loaded too, and then dropped. That is bounded by one gateway's records, and I prefer it to two code paths that switch on the length of the list.

Take a gateway that owns A, B and C and a command that lists A and B. Today the query itself returns only C. Afterwards the query returns all three, the set holds A and B, and the filter leaves C. With an empty list, the present condition is true for every owned application, so all three are selected; an empty set contains nothing, so all three are still selected. For the five thousand case, the present query carries every reported identifier beside its two ownership values, while the new one carries the ownership values alone.

The edge to watch is equality. In the database, the comparison follows the column's collation, which may ignore case; in memory, the set uses the identifier type's default equality, which for strings is case sensitive. Since the stored Uid probably comes from the same gateway that reports it, the two should agree, and an exact match is the right reading of an identifier. A stored application with no Uid, if that can occur, would now count as stale, whereas a database null comparison might have left it out; whether such records exist still has to be checked. Filtering the loaded list keeps its order, so the loop and the logged names follow query order as before.

The comment at the top of the file and the one on the applicationStore field need rewording, since the selection no longer happens in one query and the store is now also used outside Handle. A test should pin the A, B and C case, the empty list, and an unreported application that belongs to another gateway or another space and must survive. One more, against a real database with several thousand reported identifiers, would guard the actual reason for the change, because an in-memory store would probably never show the limit.

@@ -1,11 +1,12 @@
 /*
  * Removes the stored ArgoCD applications that a gateway no longer reports. The handler looks up
- * the gateway by the command's gRPC client ID and throws if there is none. It then selects every
- * application in that gateway's space, owned by that gateway, whose Uid is missing from the
- * command's list, and deletes each one. Finally it logs what it pruned and returns an empty
- * response.
+ * the gateway by the command's gRPC client ID and throws if there is none. It then loads every
+ * application in that gateway's space, owned by that gateway, picks out in memory those whose Uid
+ * is missing from the command's list, and deletes each one. Finally it logs what it pruned and
+ * returns an empty response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Because this field has the same name as the constructor parameter, every query and
-        /// removal in Handle uses this AsSystemRunner-wrapped store, not the raw injected one.
+        /// removal in this class uses this AsSystemRunner-wrapped store, not the raw injected one.
         /// </summary>
         readonly IDocumentStore<ArgoCDApplication, ArgoCDApplicationId> applicationStore = applicationStore.AsSystemRunner("ArgoCD applications can only be modified by the system");
 
@@ -44,13 +45,7 @@
                 throw new EntityNotFoundException("Failed to find ArgoCD Gateway with the specified client ID.").WithEntityType(typeof(ArgoCDGateway));
             }
 
-            // For example, if the command lists A and B and the gateway owns A, B and C, only C is
-            // stale. An empty list marks all of the gateway's applications as stale.
-            var staleApplications = await applicationStore.Query()
-                                                          .Where(app => !command.ApplicationIds.Contains(app.Uid)
-                                                                        && app.SpaceId == gateway.SpaceId
-                                                                        && app.ArgoCDGatewayId == gateway.Id)
-                                                          .ToListAsync(cancellationToken);
+            var staleApplications = await FindStaleApplications(gateway, command, cancellationToken);
 
             foreach (var staleApplication in staleApplications)
             {
@@ -65,5 +60,26 @@
 
             return new PruneStaleArgoCDApplicationsResponse();
         }
+
+        /// <summary>
+        /// Works out which of the gateway's stored applications are missing from the command's list.
+        /// The list is kept out of the query because its length depends on the size of the cluster,
+        /// and a query that carries every reported Uid would grow with it.
+        /// </summary>
+        async Task<List<ArgoCDApplication>> FindStaleApplications(ArgoCDGateway gateway, PruneStaleArgoCDApplicationsCommand command, CancellationToken cancellationToken)
+        {
+            var gatewayApplications = await applicationStore.Query()
+                                                            .Where(app => app.SpaceId == gateway.SpaceId
+                                                                          && app.ArgoCDGatewayId == gateway.Id)
+                                                            .ToListAsync(cancellationToken);
+
+            var reportedUids = command.ApplicationIds.ToHashSet();
+
+            // For example, if the command lists A and B and the gateway owns A, B and C, only C is
+            // stale. An empty list marks all of the gateway's applications as stale.
+            return gatewayApplications
+                   .Where(app => !reportedUids.Contains(app.Uid))
+                   .ToList();
+        }
     }
 }
